The area and partner-device descriptor writes build each payload through a growing byte list, copying the same bytes several times and leaving short-lived arrays behind on every write. Assemble these payloads with less copying and allocation, while the bytes sent stay exactly the same.

Both WriteAreaAsync and WritePartnerDeviceAsync start from an empty List<byte>, add the BitConverter bytes of a number, add a freshly encoded UTF-8 array, and finally call ToArray. The list has no initial capacity, so its storage normally grows on the second AddRange and the number bytes move again. The text is encoded into one array, copied into the list, then copied into the result. The radio transfer surely dominates the elapsed time, so the gain is in garbage and copying on the device, not in visible latency.

The final length is known before anything is copied: the number's byte count plus Encoding.UTF8.GetByteCount of the text. I can allocate the result once and encode straight into it at the right offset. Giving the list a capacity would avoid the growth but keep the temporary text array and the ToArray copy. Since both methods have the same shape of number followed by text, one private helper serves them. I keep BitConverter.GetBytes for the number, so its width and byte order stay whatever the property's type and the platform give; the small array it returns is a cost I accept.

Take a FileSize of 1, assuming it is a 64-bit value on a little-endian device, and a MapName of "a.map". Today the list collects 01, seven zero bytes and 61 2E 6D 61 70, and ToArray returns those 13 bytes after several intermediate arrays. With the helper, a 13-byte array is allocated, the number fills the first eight positions and the text is encoded from index 8. The contents are identical, with only the number array as a temporary.

The length has to come from the encoded byte count, not from the string length: "é" is one char but two bytes. An empty text must still yield just the number bytes, and a null text still throws ArgumentNullException before the descriptor lookup. A test should compare both payloads byte for byte for ASCII, multi-byte and empty text. With both lists gone, the System.Collections.Generic import should have no remaining user here, so it goes too.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using CacheDataProvider;
@@ -180,14 +179,12 @@
         /// </summary>
         protected async Task WriteAreaAsync(DownloadedMapsTable mapsTable)
         {
-            var areaBytesList = new List<byte>();
-            areaBytesList.AddRange(BitConverter.GetBytes(mapsTable.FileSize));
-            areaBytesList.AddRange(Encoding.UTF8.GetBytes(mapsTable.MapName));
+            var areaBytes = AppendUtf8(BitConverter.GetBytes(mapsTable.FileSize), mapsTable.MapName);
             var descriptor = await GetDescriptor(AreaDescriptorUUID);
 
             Logger.D($"Descriptor : Area(Name:{mapsTable.AreaName}).");
 
-            await WriteDescriptorAsync(descriptor, areaBytesList.ToArray(), TaskPriority.Middle);
+            await WriteDescriptorAsync(descriptor, areaBytes, TaskPriority.Middle);
         }
 
         protected async Task WriteContinentAsync(string continentName)
@@ -217,14 +214,24 @@
         /// </summary>
         protected async Task WritePartnerDeviceAsync(PartnerChannelData partnerData)
         {
-            var deviceBytes = new List<byte>();
-            deviceBytes.AddRange(BitConverter.GetBytes(partnerData.DeviceNumber));
-            deviceBytes.AddRange(Encoding.UTF8.GetBytes(partnerData.Address));
+            var deviceBytes = AppendUtf8(BitConverter.GetBytes(partnerData.DeviceNumber), partnerData.Address);
             var descriptor = await GetDescriptor(PartnerDeviceDescriptorUUID);
 
             Logger.D($"Descriptor : PartnerDevice.");
 
-            await WriteDescriptorAsync(descriptor, deviceBytes.ToArray(), TaskPriority.Middle);
+            await WriteDescriptorAsync(descriptor, deviceBytes, TaskPriority.Middle);
+        }
+
+        /// <summary>
+        /// Returns the prefix followed directly by the UTF-8 text. The array is allocated once at
+        /// its final size, and the text is encoded straight into it.
+        /// </summary>
+        private static byte[] AppendUtf8(byte[] prefix, string text)
+        {
+            var payload = new byte[prefix.Length + Encoding.UTF8.GetByteCount(text)];
+            prefix.CopyTo(payload, 0);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, payload, prefix.Length);
+            return payload;
         }
 
         protected async Task WriteVersionAsync(string version)
